The periodic notification sync runs on a clock that ignores when the tracker was resumed. Resuming syncs at once, but the next scheduled tick can land moments later and sync again for nothing, which wastes traffic just as the app returns to the foreground. After a resume, the next periodic sync should come one full interval later, however often the tracker is paused and resumed.

At present Start registers one repeating timer with NotificationTrackerInterval, and its callback always returns true, so its rhythm is fixed from the moment Start runs. Pause and Resume only flip _running, which decides whether a tick does anything. Resume also calls UpdateNotifications straight away. Nothing connects that immediate update to the timer's phase, so the distance to the next tick can be anything from almost nothing to a whole interval. App calls both Resume and Pause, probably from its lifecycle handlers, so this can happen on any return to the foreground.

Suppose the interval is 60 seconds and Start runs at second 0. A Resume at second 55 updates at 55, and the tick at 60 finds _running true and updates again, five seconds later. With the timer tied to the resume, the same call updates at 55 and next at 115. The flag also cannot tell one resumed period from another: a Pause at 57 followed by a Resume at 59 leaves _running true again by second 60, so the same tick still fires an extra update.

I considered keeping the single timer and remembering when the last update ran, so that a tick arriving too early is skipped. That trades one fault for another: in the example the tick at 60 would be skipped and the next chance would be 120, which is 65 seconds after the resume, and in general the gap could approach two intervals. Starting the timer in Resume gives the right spacing directly. The timer is started before the immediate update, so an exception from that update still leaves periodic ticks in place, as it does today.

Device.StartTimer hands back nothing to cancel with; a timer ends only when its callback returns false. So a counter, _timerSession, replaces the flag. Pause increments it, Resume calls Pause and captures the new value, and each callback compares its captured value with the current one. From a fresh object, Start moves the counter to 1 and Resume to 2; a Pause and another Resume take it to 4, so the first timer sees 2 against 4 at its next tick, does no update and returns false. Quick toggling can leave a few old timers waiting, but each ends at its next tick. Calling Resume twice in a row likewise leaves only the latest timer updating. The counter is safe without locking as long as Pause and Resume run on the same thread as the timer callbacks, which is probably the UI thread but should be checked.

Start still ends in the paused state, and calling it more than once no longer stacks up timers. A test would need some way to drive the timer callbacks; it should pin down that a resume updates once immediately, that the next update comes a full interval later, that a callback from before a pause returns false without updating, and that nothing updates while paused.

@@ -1,9 +1,9 @@
 /*
  * Periodically synchronizes the "notification" group through the synchronizer while the tracker is
- * resumed, the network is up and a profile is active. Start registers a repeating Xamarin.Forms
- * timer and then pauses, so ticks do nothing until Resume sets the shared _running flag. Resume
- * also runs one update immediately. Pause clears the flag without removing the timer, so the
- * tracker can be paused and resumed any number of times.
+ * resumed, the network is up and a profile is active. Start leaves the tracker paused. Resume
+ * starts a repeating Xamarin.Forms timer and runs one update immediately, so the next periodic
+ * update follows a full interval later. Pause ends the current timer session; the timer of an ended
+ * session stops itself at its next tick, so the tracker can be paused and resumed any number of times.
  */
 using Galdetec.App.Core.Backgrounding;
 using Galdetec.App.Core.Connectivity;
@@ -25,7 +25,7 @@
         private readonly IConnectivityManager _connectivity;
         private readonly IProfileManager _profileManager;
         private Galdetec.App.DTO.Profile _userGaldetec;
-        private bool _running;
+        private int _timerSession;
 
         public NotificationTracker(ISynchronizer synchronizer, IProfileManager profileManager, IConnectivityManager connectivity)
         {
@@ -41,18 +41,7 @@
 
         public void Start()
         {
-            // The callback returns true on every tick, even when paused, so the timer keeps
-            // repeating; returning false would stop it permanently.
-            Device.StartTimer(Galdetec.App.Helpers.Constants.NotificationTrackerInterval, () =>
-            {
-                if (_running)
-                {
-                    UpdateNotifications();
-                }
-
-                return true;
-            });
-
+            // The timer itself is started by Resume.
             Pause();
         }
 
@@ -72,12 +61,27 @@
 
         public void Pause()
         {
-            _running = false;
+            _timerSession++;
         }
 
         public void Resume()
         {
-            _running = true;
+            // End any earlier session, so that only the timer started here triggers updates.
+            Pause();
+            var session = _timerSession;
+
+            Device.StartTimer(Galdetec.App.Helpers.Constants.NotificationTrackerInterval, () =>
+            {
+                // Returning false stops the timer of a session that has ended.
+                if (session != _timerSession)
+                {
+                    return false;
+                }
+
+                UpdateNotifications();
+                return true;
+            });
+
             UpdateNotifications();
         }
     }
